A file's fingerprint can describe two different states of the same file. The length and last write time come from the FileInfo as handed in, and that object may hold values read long before. The hash is then taken from whatever is on disk, even while another process is still writing to it. A half-written upload can therefore be recorded with a hash that matches neither the old nor the final content. Fingerprints should only pair metadata and hash that belong to one settled state of the file. If the file will not hold still, the result should be "unknown" rather than a guess.

Today `Classify` reads `aFile.LastWriteTimeUtc` and `aFile.Length` from the FileInfo it is given. It compares them with the previous fingerprint and, if they differ, hashes the file through `TryComputeHashHex`. That opens the file with `FileShare.ReadWrite | FileShare.Delete`, so a writer can keep appending while we read. The constructor does the same. Nothing ties the metadata to the bytes that were hashed.

There are two separate causes. First, a FileInfo caches its attributes after the first access, or from the directory enumeration that produced it. The length and time we record can already be stale by the time we hash. Second, even with fresh metadata, the file can change during the hash itself. The stored `FileFingerprint` then claims, for example, a length of 10 bytes together with the hash of 20 bytes. Or it claims the hash of a prefix that never existed as a finished file.

Take a file of 10 bytes that a writer grows to 20 bytes while we hash it. Under the present lines, `Classify` records Length 10, the old cached time, and a hash of whatever the stream happened to read, perhaps all 20 bytes. Under the new lines, I read fresh metadata before hashing, giving (t1, 10), and again after, giving (t2, 20). They differ, so I try again. If the writer has finished, both reads give (t2, 20) and the fingerprint holds t2, 20 and the hash of exactly those 20 bytes. If the writer is still busy after every attempt, the capture gives up and `Classify` returns `ChangeVerdict.Unknown` with no fingerprint. That is the same outcome an unreadable file already has, so callers that handle Unknown keep working unchanged.

The fix takes fresh metadata from a new FileInfo built from `aFile.FullName`, rather than calling `Refresh` on the caller's object. I do not want to mutate a FileInfo that the caller probably keeps using for its own bookkeeping. A new FileInfo populates itself on first access, so reading `LastWriteTimeUtc` and then `Length` gives a consistent pair from one query. For a missing file, `Length` throws, so the metadata helper reports failure and a deleted file stays Unknown. That is what the existing test for a removed file expects.

The capture itself becomes a public static helper returning a `FileFingerprint` or null. It checks metadata before and after the hash and retries a small fixed number of times, three. I considered sleeping between attempts to give writers time to finish. But `Classify` runs inside a scan, and blocking there would stall every other file. A quick retry catches the common case of a write that is just finishing. A file under continuous writing is better reported as Unknown and looked at again on the next pass. If the hash itself fails, I return null at once: retrying an unreadable file immediately is unlikely to help.

The fast path in `Classify` also moves to fresh metadata. Comparing stale cached values against the previous fingerprint could report Unchanged for a file that changed after it was enumerated. With fresh values the comparison reflects the disk at the time of the call. When the fast path matches, it still builds the new fingerprint from the fresh time and length and carries over `aPrevious.ContentHash`, exactly as before. When it does not match, the fingerprint comes entirely from the capture. Its time and length may differ from the first fresh read if the file moved in between, and that is fine because the capture is self-consistent.

The final comparison stays as it is. A hash equal to the previous one, ignoring case, gives MetadataOnly; anything else, including a missing previous fingerprint, gives Changed. `TryComputeHashHex` is untouched, since other code calls it directly for the pre-upload hash.

The constructor is used to seed state for files found at startup, so it must keep working for files that cannot be hashed. It uses the capture when that succeeds. Otherwise it falls back to the caller's FileInfo for time and length, with a null hash. For an unreadable file that is what it did before. For a file that never settled, it now stores no hash instead of the hash of a moving target. A missing file still throws from `aFile.Length` in the fallback, as it did before, so seeding code sees the same exception it always has.

The summaries on the class and on `Classify` have to say that a fingerprint now comes from one settled state. They also have to say that Unknown also covers a file that keeps changing while it is hashed; otherwise the comments would be wrong.

A test should pin down a few things. A fingerprint from `Classify` on a quiet file has a hash equal to `TryComputeHashHex` and a length equal to the file's real length, even when the FileInfo passed in was created before the file was rewritten. A file removed between calls still yields Unknown with a null fingerprint. The existing cases — Changed with no previous fingerprint, and MetadataOnly for a lower-case hash after only the time moved — must still pass without change. A concurrent-writer test would be timing-dependent. The safer check is that a FileInfo whose cached length is stale no longer leaks into the fingerprint.

@@ -5,7 +5,8 @@
 namespace WinSrv.sftp.connector.Service
 {
     /// <summary>
-    /// What is known of a file's content: its last write time, length and SHA-256 hash.
+    /// What is known of a file's content: its last write time, length and SHA-256 hash,
+    /// all taken from one settled state of the file.
     /// </summary>
     class FileFingerprint
     {
@@ -21,14 +22,25 @@
         public long Length { get; set; }
         public string ContentHash { get; set; }
 
+        private const int MaxCaptureAttempts = 3;
+
         public FileFingerprint()
         { }
 
         public FileFingerprint(FileInfo aFile)
         {
+            var captured = TryCapture(aFile);
+            if (captured != null)
+            {
+                LastWriteTimeUtc = captured.LastWriteTimeUtc;
+                Length = captured.Length;
+                ContentHash = captured.ContentHash;
+                return;
+            }
+
             LastWriteTimeUtc = aFile.LastWriteTimeUtc;
             Length = aFile.Length;
-            ContentHash = TryComputeHashHex(aFile);
+            ContentHash = null;
         }
 
         /// <summary>
@@ -51,33 +63,84 @@
         }
 
         /// <summary>
-        /// Unchanged when length and last write time are as before; otherwise the content is
-        /// hashed: Changed when there is no previous fingerprint or the hash differs, MetadataOnly
-        /// when only the time moved. Unknown, with no fingerprint, when the file cannot be read.
+        /// A fingerprint whose length and last write time are read fresh from disk just before and
+        /// just after hashing and agree, so the hash belongs to them. Null when the file cannot be
+        /// read or keeps changing over every attempt.
+        /// </summary>
+        public static FileFingerprint TryCapture(FileInfo aFile)
+        {
+            for (int attempt = 0; attempt < MaxCaptureAttempts; attempt++)
+            {
+                DateTime timeBefore;
+                long lengthBefore;
+                if (!TryReadMetadata(aFile.FullName, out timeBefore, out lengthBefore))
+                {
+                    return null;
+                }
+
+                string hash = TryComputeHashHex(aFile);
+                if (hash == null)
+                {
+                    return null;
+                }
+
+                DateTime timeAfter;
+                long lengthAfter;
+                if (!TryReadMetadata(aFile.FullName, out timeAfter, out lengthAfter))
+                {
+                    return null;
+                }
+
+                if (timeBefore == timeAfter && lengthBefore == lengthAfter)
+                {
+                    return new FileFingerprint { LastWriteTimeUtc = timeAfter, Length = lengthAfter, ContentHash = hash };
+                }
+            }
+
+            return null;
+        }
+
+        private static bool TryReadMetadata(string aPath, out DateTime aLastWriteTimeUtc, out long aLength)
+        {
+            aLastWriteTimeUtc = default(DateTime);
+            aLength = 0;
+            try
+            {
+                var fresh = new FileInfo(aPath);
+                aLastWriteTimeUtc = fresh.LastWriteTimeUtc;
+                aLength = fresh.Length;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Unchanged when length and last write time, read fresh from disk, are as before; otherwise
+        /// the content is captured: Changed when there is no previous fingerprint or the hash differs,
+        /// MetadataOnly when only the time moved. Unknown, with no fingerprint, when the file cannot
+        /// be read or does not hold still while it is hashed.
         /// </summary>
         public static ChangeVerdict Classify(FileInfo aFile, FileFingerprint aPrevious, out FileFingerprint aCurrent)
         {
             aCurrent = null;
-            var current = new FileFingerprint();
-            try
-            {
-                current.LastWriteTimeUtc = aFile.LastWriteTimeUtc;
-                current.Length = aFile.Length;
-            }
-            catch
+            DateTime lastWriteTimeUtc;
+            long length;
+            if (!TryReadMetadata(aFile.FullName, out lastWriteTimeUtc, out length))
             {
                 return ChangeVerdict.Unknown;
             }
 
-            if (aPrevious != null && current.Length == aPrevious.Length && current.LastWriteTimeUtc == aPrevious.LastWriteTimeUtc)
+            if (aPrevious != null && length == aPrevious.Length && lastWriteTimeUtc == aPrevious.LastWriteTimeUtc)
             {
-                current.ContentHash = aPrevious.ContentHash;
-                aCurrent = current;
+                aCurrent = new FileFingerprint { LastWriteTimeUtc = lastWriteTimeUtc, Length = length, ContentHash = aPrevious.ContentHash };
                 return ChangeVerdict.Unchanged;
             }
 
-            current.ContentHash = TryComputeHashHex(aFile);
-            if (current.ContentHash == null)
+            var current = TryCapture(aFile);
+            if (current == null)
             {
                 return ChangeVerdict.Unknown;
             }
